The two buttons that add and remove rows in the instruction-sheet detail spreadsheet are fragile. When the sheet has no rows, pressing −1 tries to delete row −1 and sends an exception report. The delete trusts the spreadsheet's row count to index the bound table. After the last row is deleted, focus is put back on a row that no longer exists. When several empty rows are added, only the final one is prepared for input, and the empty row added back after a delete is not prepared at all. Both buttons should keep the sheet and table consistent and leave every new row ready for input.

Btn_DelLastRow_Click first records the active row and takes the bound DataTable. It then reads Spr_ShijishoMeisai.ActiveSheet.RowCount and tests `0 <= rowCount`. That test is true for every possible count, including zero. With zero rows, delLastRowIndex becomes −1 and `dt.Rows[-1]` throws. The catch turns this into an exception report sent through DmsSendException. Because the exception skips the rest of the try block, EnableJudgeBtn_DelLastRow is never reached either. The comment in that block even admits the weakness: the spreadsheet's count is used as an index into the table, "so both must hold the same number of rows". Nothing in the handler enforces that.

The row fetched as delLastDr is never used. It only serves to throw earlier. The real work is `dt.Rows.RemoveAt(delLastRowIndex)`. If the table becomes empty, AddEmptyRowMeisaiTable refills it and the table is rebound through fnc.SetKouban. In every case the handler then writes the saved activeRowIndex straight back into ActiveRowIndex. Take a sheet of 5 rows with row 4 active. The handler removes table row 4, the sheet drops to 4 rows, and the handler sets ActiveRowIndex to 4, one past the last row. What the spreadsheet does with that is probably not defined.

The add side has a quieter gap. Btn_AddEmptyRow_Click calls AddEmptyRowMeisaiTable, which its own comment labels "空行追加(2行)". The handler summary is "二行足す". Then it rebinds and calls fnc.EnabledShijishoMaisaiSpread once, with RowCount − 1 and false. If the helper really appends two rows, the first of them never goes through that call, so the two new rows end up in different states. The delete handler's refill path does not call EnabledShijishoMaisaiSpread at all. So an empty row that appears after deleting the last row is set up differently from one made by the add button.

I want one path for appending empty rows and one for removing the last row, and both handlers should use them. The append path records where the table ended and calls AddEmptyRowMeisaiTable. It rebinds through fnc.SetKouban, exactly as both handlers do today. Then it passes every row from the old end to the new last row through fnc.EnabledShijishoMaisaiSpread with false. The remove path uses dt.Rows.Count, not the sheet's count, to find the last row. It does nothing when the table is empty, and it uses the append path when the deletion empties the table. A third small helper restores the active row clamped into the sheet.

I considered only correcting the comparison to `0 < rowCount` and leaving the rest of the handler alone. That removes the −1 index but keeps two counts that must agree, keeps the out-of-range focus, and keeps the refill path out of step with the add button. The refill and the add button are the same operation, "append empty rows and show them", so having one piece of code perform it is what keeps them consistent. Using the table's own count is the natural authority, because the table is what RemoveAt acts on.

For the start of the enable loop I take the smaller of the old table count and the new last row index. Normally the old count is smaller, and each appended row is passed once. If AddEmptyRowMeisaiTable adds exactly one row, the loop runs once, on RowCount − 1, which is exactly today's single call from the add button. Clamping the start to the last index guarantees that the last row is always passed, as it is now, even if fnc.SetKouban were to hand back a table of a different length. For an empty sheet after rebinding, the loop passes −1 once. That matches what today's expression RowCount − 1 would pass, so I am not adding a new failure there.

Here is a worked example for adding. The table has 3 rows and AddEmptyRowMeisaiTable probably appends 2. Today the sheet ends at 5 rows and only row 4 is passed to fnc.EnabledShijishoMaisaiSpread. With the new code, rows 3 and 4 are both passed, in ascending order, each with false. The rebinding is unchanged: the spreadsheet still receives whatever fnc.SetKouban returns, not dt itself.

Here is a worked example for deleting, using the same 5-row sheet with row 4 active. The table's last index is 4, so row 4 is removed as before. The table still has rows, so nothing is rebound, as today. The focus helper sees 4 rows and stores Math.Min(4, 3) = 3, the new last row, instead of 4. With a 0-row table, today's code throws and reports. Under the new code the remove helper returns at once, the focus helper finds no rows and leaves ActiveRowIndex alone, and EnableJudgeBtn_DelLastRow runs normally.

One more edge is a single remaining row. Removing it empties the table, so the append path runs: the old end is 0, the table is refilled and rebound, and every refilled row goes through fnc.EnabledShijishoMaisaiSpread with false. That last step is new for the delete button. I am making it match what the add button already does to empty rows, and I expect the refilled row was meant to be in the same state. The focus helper then clamps the saved index into the refilled sheet.

A saved active index of −1 is also possible if no row was active. Today that −1 is written back unchanged. With Math.Max(0, …) it becomes 0, the first row, provided the sheet has rows. I accept this small difference, because after a deletion there is always at least one row to focus, and putting focus on the first row is safer than leaving none.

Both handlers keep their signatures and their catch blocks. Btn_AddEmptyRow_Click is probably also invoked directly from the form's key handling with a fresh EventArgs, so its name and parameters must not move. The helpers are private, take the DataTable the handler already cast or the saved row index, and do no exception handling of their own. Any failure still surfaces in the handler and is reported there with the user id and form name. The "-1ボタン制御" call stays at the end of both handlers.

The comments need care. The old comment about the spreadsheet count indexing the table would now be false, so it goes. The note that the table is rebound only when it becomes empty moves into the remove helper. The note that the spreadsheet is bound to the result of fnc.SetKouban moves into the append helper. The Japanese comment "1行追加しておく" claimed a single row, which the add button's own comment contradicts, so it now just says empty rows are added. The file header also mentions how row changes work, so I extend it to say that these helpers decide the last row from the table, prepare every appended row and keep the restored row in range.

A test for this should assert several things. Pressing −1 on a table with no rows raises no report and leaves it empty. Deleting from a 5-row table whose row 4 is active leaves 4 rows and ActiveRowIndex 3. Deleting the only row leaves a refilled table with focus on row 0. After pressing the add button, every newly appended row has gone through the same preparation as the last one.

I am leaving the other handlers as they are. The save, CSV, panel toggle and upper-case handlers have nothing to do with the detail rows.

@@ -3,7 +3,10 @@
  * show or hide panels when a header image is clicked, convert input to upper case, and add or
  * remove rows in the detail spreadsheet that is bound to a DataTable. Most of the work is passed
  * to DoSaveProcess, AddEmptyRowMeisaiTable and the shared fnc helper, so these handlers mostly
- * pick arguments and rebind data. Each handler catches its own exceptions and reports them, so no
+ * pick arguments and rebind data. Row changes in the detail table go through small helpers next
+ * to the two row buttons: the table's own row count decides which row is last, every appended
+ * empty row is prepared for input in the same way, and the restored active row is kept inside
+ * the sheet. Each handler catches its own exceptions and reports them, so no
  * failure leaves the handler.
  */
 using System;
@@ -188,34 +191,17 @@
             try
             {
                 // The active row is recorded before the table changes so that focus can be
-                // restored afterwards.
+                // restored afterwards. The row it names may be gone after the deletion, so it is
+                // kept inside the sheet when it is restored.
                 int activeRowIndex = Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex;
                 DataTable dt = (DataTable)Spr_ShijishoMeisai.DataSource;
 
-                int rowCount = Spr_ShijishoMeisai.ActiveSheet.RowCount;
-                if (0 <= rowCount)
-                {
-                    // The spreadsheet's row count is used as an index into the bound DataTable, so
-                    // both must hold the same number of rows. For example, a count of 5 removes
-                    // table row 4.
-                    int delLastRowIndex = rowCount - 1;
-                    DataRow delLastDr = dt.Rows[delLastRowIndex];
-
-                    // DataTableの最終行を削除
-                    dt.Rows.RemoveAt(delLastRowIndex);
-
-                    // When removing a row empties the table, one empty row is added and the table
-                    // is bound to the spreadsheet again. Otherwise the table is not rebound here.
-                    if (dt.Rows.Count == 0)
-                    {
-                        // 上記処理により、明細が0行になった場合、1行追加しておく
-                        AddEmptyRowMeisaiTable(dt);
-                        Spr_ShijishoMeisai.DataSource = fnc.SetKouban(dt); // Spreadに反映;
-                    }
-                }
-
-                // 現在の行にフォーカスを戻す
-                Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex = activeRowIndex;
+                // The bound DataTable, not the spreadsheet, decides which row is last. An empty
+                // table is left alone instead of indexing row -1.
+                RemoveLastMeisaiRow(dt);
+
+                // 現在の行にフォーカスを戻す（削除後の行数に収める）
+                RestoreMeisaiActiveRow(activeRowIndex);
 
                 // -1ボタン制御
                 EnableJudgeBtn_DelLastRow();
@@ -227,6 +213,52 @@
         }
 
         /// <summary>
+        /// 指示書明細の最終行を削除する
+        /// </summary>
+        /// <param name="dt">Spreadにバインドされている明細テーブル</param>
+        private void RemoveLastMeisaiRow(DataTable dt)
+        {
+            // The table's own row count picks the row to delete, so the spreadsheet and the
+            // table never have to agree on a count. For example, a table of 5 rows loses row 4;
+            // a table of 0 rows is not touched.
+            int delLastRowIndex = dt.Rows.Count - 1;
+            if (delLastRowIndex < 0)
+            {
+                return;
+            }
+
+            // DataTableの最終行を削除
+            dt.Rows.RemoveAt(delLastRowIndex);
+
+            // When removing a row empties the table, empty rows are added again and the table is
+            // bound to the spreadsheet again, in the same way as the add button does it.
+            // Otherwise the table is not rebound here.
+            if (dt.Rows.Count == 0)
+            {
+                // 上記処理により、明細が0行になった場合、空行を追加しておく
+                AppendEmptyMeisaiRows(dt);
+            }
+        }
+
+        /// <summary>
+        /// 指示書明細のアクティブ行を復元する
+        /// </summary>
+        /// <param name="rowIndex">復元したい行番号</param>
+        private void RestoreMeisaiActiveRow(int rowIndex)
+        {
+            // With no rows there is no row to activate.
+            int rowCount = Spr_ShijishoMeisai.ActiveSheet.RowCount;
+            if (rowCount <= 0)
+            {
+                return;
+            }
+
+            // The index is kept between the first and the last row. For example, an active row of
+            // 4 on a sheet that now holds 4 rows becomes 3; -1 becomes 0.
+            Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex = Math.Max(0, Math.Min(rowIndex, rowCount - 1));
+        }
+
+        /// <summary>
         /// 指示書明細二行足す
         /// </summary>
         private async void Btn_AddEmptyRow_Click(object sender, EventArgs e)
@@ -236,14 +268,8 @@
                 DataTable dt = (DataTable)Spr_ShijishoMeisai.DataSource;
 
                 // 空行追加(2行)
-                AddEmptyRowMeisaiTable(dt);
-                // The spreadsheet is bound to the table that fnc.SetKouban returns, not to dt
-                // itself.
-                Spr_ShijishoMeisai.DataSource = fnc.SetKouban(dt); // Spreadに反映
-
-                // Passes the index of the new last row, together with false, to
-                // fnc.EnabledShijishoMaisaiSpread.
-                fnc.EnabledShijishoMaisaiSpread(Spr_ShijishoMeisai.ActiveSheet.RowCount - 1, false);
+                // Adds the empty rows, binds the spreadsheet again and prepares every new row.
+                AppendEmptyMeisaiRows(dt);
 
                 // -1ボタン制御
                 EnableJudgeBtn_DelLastRow();
@@ -253,5 +279,31 @@
                 await DrawingManagementCommon.Error.DmsSendException.doAsync(ex, DrawingManagementCommon.Data.UserInfo.GetInstance().UserId, this.Name);
             }
         }
+
+        /// <summary>
+        /// 指示書明細に空行を追加し、Spreadに反映する
+        /// </summary>
+        /// <param name="dt">Spreadにバインドされている明細テーブル</param>
+        private void AppendEmptyMeisaiRows(DataTable dt)
+        {
+            // The first appended row sits where the table ended before the empty rows came in.
+            int firstNewRowIndex = dt.Rows.Count;
+
+            // 空行追加
+            AddEmptyRowMeisaiTable(dt);
+            // The spreadsheet is bound to the table that fnc.SetKouban returns, not to dt
+            // itself.
+            Spr_ShijishoMeisai.DataSource = fnc.SetKouban(dt); // Spreadに反映
+
+            // Every appended row is passed, with false, to fnc.EnabledShijishoMaisaiSpread, not
+            // only the new last row. The start never goes past the last row, so the last row is
+            // always passed. For example, a table of 3 rows that gains 2 passes rows 3 and 4.
+            int lastRowIndex = Spr_ShijishoMeisai.ActiveSheet.RowCount - 1;
+            int startRowIndex = Math.Min(firstNewRowIndex, lastRowIndex);
+            for (int rowIndex = startRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+            {
+                fnc.EnabledShijishoMaisaiSpread(rowIndex, false);
+            }
+        }
     }
 }
